Dragging in the animation curve panel is imprecise. A key or Bezier handle jumps so that its centre sits under the pointer, even when it was grabbed several pixels off, and a key cannot be retimed without also disturbing its value, or the reverse. A grabbed item should keep its distance from the pointer. Holding Shift during a drag should restrict it to time or to value, whichever direction the pointer has mostly travelled, and leave the other quantity exactly as it was. The panel should show the active restriction as a line, and its hint should mention Shift.

PressAnimatorCurve accepts a press when a handle lies less than 12 px from the pointer, and the nearest key is found with the same 12 px radius. That tolerance is sensible for small targets, but nothing remembers how far off the centre the press was. DragAnimatorCurve then converts the raw pointer position into a frame and a value and writes both. The first drag step therefore moves the item by the miss distance as well as by the movement the user intended.

The second problem sits in the same method. The key branch always assigns active.Frame and always calls SetValue with the value under the pointer. A hand that moves mostly sideways still drifts a few pixels vertically, so retiming a key nearly always changes its value too. Handles behave the same way, because OutTime and OutValue, or InTime and InValue, are written together.

Take a key at frame 20 with value 0.5, and assume a zoom of 10 px per frame and 100 px per unit of value. I press 8 px right of and 6 px below its centre, then drag 30 px right and 4 px down. The present lines read frame 23.8, which rounds to 24, and value 0.40. The user moved three frames and 0.04 units, so the right answer is frame 23 and 0.46. With Shift held it should be frame 23 and exactly 0.5.

A handle shows the same error in its normalised time. With keys at 10 and 30 and OutTime at .25, the outgoing handle sits at frame 15. Pressing 8 px to its right and moving 10 px further puts the pointer at frame 16.8, so the present code stores .34. Keeping the grab distance gives frame 16 and a stored time of .3.

The obvious place to measure the grab distance is the press itself, where the hit-tested point is at hand. I prefer to store only the pointer position there and measure the distance when the drag begins. Pressing a key changes the selection and marks the timeline dirty, so the panel can be redrawn with a different vertical fit before the drag starts. A distance taken against the old layout would then reintroduce a jump. Once _animatorCurveDragging is set, the vertical range is frozen, so a distance measured at that moment stays valid vertically for the whole gesture.

For that I need the current panel position of whatever is grabbed, whether that is the active key, handle 0 or handle 1. AnimatorCurveGrabPoint computes it from the stored data with the same arithmetic that the renderer uses for the handles, including the fixed ends of 0 and 1 for rotation progress. Reading _animatorCurveHandles instead would be shorter, but that list reflects the last redraw and holds nothing for a key. The same helper also places the guide line.

For the restriction I use Shift, read through Unity's Input on each drag step. A new toggle button would need layout work elsewhere and would make a momentary choice into a mode. When curve mode is on, the timeline's pointer handlers pass directly to these methods and return, so the rest of the timeline's drag handling does not run. It still has to be checked that no global shortcut gives Shift another meaning while the animator is open.

The direction comes from the pointer's travel since the press, and the larger component wins, with a tie going to time. Below 4 px there is no decision, because such a short movement says little about intent. Once chosen, the direction holds for as long as Shift stays down; re-evaluating it on every step would make the item flip between the two near a diagonal. Releasing Shift returns to free movement, and pressing it again chooses afresh.

The held quantity must come from a remembered number, not from the pointer. Converting a value to pixels and back can leave a small rounding error, and if Shift goes down halfway through a drag, the quantity may already have drifted. So I record the starting frame, normalised time and value when the drag begins, and write those back for the held side. Pressing Shift late therefore also undoes any drift that has already happened.

Rotation needs some care. Its curve is a progress from 0 to 1, and a rotation key has no plain number that I can read back as a starting value. In a free drag I keep the existing SetValue call for property 6 as it stands. When the value is held, I write the starting value only for properties below 6 and leave a rotation key's value alone. Rotation handles do have stored offsets, so they are held like any others.

The existing limits remain in force after the distance is added. A key's frame is still clamped to the clip and to one frame inside its neighbours, handle times are still kept within 0 to 1 and prevented from crossing, and handle values keep their present ranges. A held handle time passes through the same Min or Max and comes out unchanged, since the opposite time does not move during the gesture.

The restriction also has to be visible, or a stuck axis looks like a fault. While it is active I draw a thin accent line through the grabbed item, horizontal when only time moves and vertical when only value moves, and the hint says which side is held. Otherwise, whenever there is an active key and no pending pose, the hint gains a short sentence about Shift. It makes an already long text longer, so the label's wrapping is worth checking.

One limitation is acceptable. Drag callbacks probably arrive only when the pointer moves, so pressing or releasing Shift with a still mouse takes effect at the next movement. Polling the key every frame would fix that at the price of driving edits from outside the pointer handlers. The restriction is cleared in EndAnimatorCurveDrag, which other code also calls to abandon a gesture, so it cannot leak into the next one.

A test should press off centre and drag, then confirm that the item moves by the pointer's travel alone, for a key and for both handles. It should drag sideways with Shift and confirm that the value is exactly the starting one, then do the same vertically for the frame. It should press Shift midway, release it again, and check the neighbour clamp with an off-centre grab. A rotation key retimed with Shift should keep its rotation untouched.

@@ -39,6 +39,23 @@
     public sealed partial class SPTVFXDemoController : MonoBehaviour
     {
         /// <summary>
+        /// Restriction on a curve drag while Shift is down: Frame lets only the time change, Value
+        /// lets only the value change.
+        /// </summary>
+        private enum AnimatorCurveLock { None, Frame, Value }
+
+        private AnimatorCurveLock _animatorCurveLock;
+        // Pointer position at the press, and the distance from there to the centre of the grabbed
+        // key or handle. Every drag step adds that distance back.
+        private Vector2 _animatorCurvePressPoint;
+        private Vector2 _animatorCurveGrabOffset;
+        // What the grabbed item held when the drag began; a held side is written back from here.
+        // Time and value are the handle's own normalised time and offset when a handle is grabbed.
+        private int _animatorCurveStartFrame;
+        private float _animatorCurveStartTime;
+        private float _animatorCurveStartValue;
+
+        /// <summary>
         /// Converts a frame and value into panel offsets measured from the body's left and top
         /// edges; CurveLine and CurveDot add rect.xMin and subtract from rect.yMax, so a larger y
         /// lies further down.
@@ -103,6 +120,12 @@
             }
             _animatorCurveHint.text = lockedByDraft ? "Key or revert the pose before editing curves." : prev == null ? "Select a joint and add keys to draw a curve." : next == null ? "Last key: select an earlier key to shape its outgoing segment." : p == 6 ? "Rotation progress: 0 → 1. Drag the handles to shape the turn; the rig keeps quaternion rotation." : "Drag diamonds: frame / value. Bezier: drag the two handles. Each axis has its own curve.";
             if (editableImported && !lockedByDraft) _animatorCurveHint.text = "Weight offset: 1 = 100%. Drag diamonds to change frame or weight; Bezier handles shape the transition.";
+            // During a restricted drag the hint names the held side; otherwise it mentions Shift.
+            if (prev != null && !lockedByDraft)
+            {
+                if (_animatorCurveLock == AnimatorCurveLock.None) _animatorCurveHint.text += " Hold Shift to lock a drag to time or value.";
+                else _animatorCurveHint.text = _animatorCurveLock == AnimatorCurveLock.Frame ? "Shift: time only, the value is held." : "Shift: value only, the time is held.";
+            }
             if (channel == null) return;
             var state = new ActorAnimationKey();
             var points = new List<Vector2>();
@@ -182,6 +205,15 @@
                 CurveLine(AnimatorCurvePoint(prev.Frame, fromValue), _animatorCurveHandles[0], Muted, 1f);
                 CurveLine(AnimatorCurvePoint(next.Frame, toValue), _animatorCurveHandles[1], Muted, 1f);
                 foreach (var point in _animatorCurveHandles) CurveDot(point, Accent, false);
+            }
+            // Guide through the grabbed item along the only direction it can move.
+            if (prev != null && _animatorCurveLock != AnimatorCurveLock.None)
+            {
+                Vector2 grabbed = AnimatorCurveGrabPoint(prev, next);
+                if (_animatorCurveLock == AnimatorCurveLock.Frame)
+                    CurveLine(new Vector2(0f, grabbed.y), new Vector2(_animatorTimeBody.rect.width, grabbed.y), Accent, 1f);
+                else
+                    CurveLine(new Vector2(grabbed.x, 0f), new Vector2(grabbed.x, _animatorTimeBody.rect.height), Accent, 1f);
             }
         }
 
@@ -256,6 +288,7 @@
             if (_animatorOverrides.Count > 0) return;
             _animatorPlaying = false;
             Vector2 point = AnimatorLocal(_animatorTimeBody, e);
+            _animatorCurvePressPoint = point;
             _animatorCurveHandle = -1;
             _animatorCurveCanDrag = false;
             for (int i = 0; i < _animatorCurveHandles.Count; i++)
@@ -284,14 +317,63 @@
         }
 
         /// <summary>
-        /// A drag only starts after a press hit something. It opens the edit that
-        /// EndAnimatorCurveDrag closes.
+        /// A drag only starts after a press hit something. It records where the item was grabbed
+        /// and what it held, and opens the edit that EndAnimatorCurveDrag closes.
         /// </summary>
         private void BeginAnimatorCurveDrag()
         {
-            if (!_animatorCurveCanDrag || _animatorOverrides.Count > 0 || AnimatorCurveActive() == null) return;
+            if (!_animatorCurveCanDrag || _animatorOverrides.Count > 0) return;
+            var active = AnimatorCurveActive();
+            if (active == null) return;
+            var next = AnimatorCurveNext(active);
+            int p = _animatorCurveProperty;
+            var curve = _animatorCurveHandle < 0 || next == null ? null : ActorAnimationPrecision.Get(active, p);
+            _animatorCurveStartFrame = active.Frame;
+            if (curve == null)
+            {
+                _animatorCurveStartTime = 0f;
+                _animatorCurveStartValue = p == 6 ? 0f : ActorAnimationPrecision.Value(active, p);
+            }
+            else
+            {
+                _animatorCurveStartTime = _animatorCurveHandle == 0 ? curve.OutTime : curve.InTime;
+                _animatorCurveStartValue = _animatorCurveHandle == 0 ? curve.OutValue : curve.InValue;
+            }
+            // Measured here and not at the press, because selecting a key can refit the vertical
+            // range; from now on that range is frozen.
+            _animatorCurveGrabOffset = AnimatorCurveGrabPoint(active, next) - _animatorCurvePressPoint;
             _animatorCurveDragging = true;
             BeginAnimatorEdit();
+        }
+
+        /// <summary>
+        /// Current panel position of the grabbed item: Bezier handle 0 or 1 of the active segment,
+        /// or the active key itself when no handle is held.
+        /// </summary>
+        private Vector2 AnimatorCurveGrabPoint(ActorAnimationKey active, ActorAnimationKey next)
+        {
+            int p = _animatorCurveProperty;
+            float fromValue = p == 6 ? 0f : ActorAnimationPrecision.Value(active, p);
+            var curve = _animatorCurveHandle < 0 || next == null ? null : ActorAnimationPrecision.Get(active, p);
+            if (curve == null) return AnimatorCurvePoint(active.Frame, fromValue);
+            float span = next.Frame - active.Frame;
+            if (_animatorCurveHandle == 0) return AnimatorCurvePoint(active.Frame + span * curve.OutTime, fromValue + curve.OutValue);
+            float toValue = p == 6 ? 1f : ActorAnimationPrecision.Value(next, p);
+            return AnimatorCurvePoint(active.Frame + span * curve.InTime, toValue + curve.InValue);
+        }
+
+        /// <summary>
+        /// Picks the restriction for this drag step. The direction is chosen once the pointer is
+        /// 4 px from the press and then kept until Shift is released, so it cannot flip near a
+        /// diagonal.
+        /// </summary>
+        private AnimatorCurveLock ResolveAnimatorCurveLock(Vector2 pointer)
+        {
+            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) return AnimatorCurveLock.None;
+            if (_animatorCurveLock != AnimatorCurveLock.None) return _animatorCurveLock;
+            Vector2 travel = pointer - _animatorCurvePressPoint;
+            if (travel.sqrMagnitude < 16f) return AnimatorCurveLock.None;
+            return Mathf.Abs(travel.x) >= Mathf.Abs(travel.y) ? AnimatorCurveLock.Frame : AnimatorCurveLock.Value;
         }
 
         private void DragAnimatorCurve(PointerEventData e)
@@ -300,15 +382,23 @@
             var active = AnimatorCurveActive();
             var next = AnimatorCurveNext(active);
             if (active == null) return;
-            var point = AnimatorLocal(_animatorTimeBody, e);
+            Vector2 pointer = AnimatorLocal(_animatorTimeBody, e);
+            _animatorCurveLock = ResolveAnimatorCurveLock(pointer);
+            bool timeHeld = _animatorCurveLock == AnimatorCurveLock.Value;
+            bool valueHeld = _animatorCurveLock == AnimatorCurveLock.Frame;
+            // Where the item's centre belongs, which is not the pointer unless it was grabbed
+            // dead centre.
+            Vector2 point = pointer + _animatorCurveGrabOffset;
             float value = AnimatorCurveValueAt(point.y);
-            // Handle drag: t is the pointer's position within the segment clamped to 0–1. With
-            // keys at 10 and 30 and the pointer at frame 20, t is .5.
+            // Handle drag: t is the handle's position within the segment clamped to 0–1. With
+            // keys at 10 and 30 and the handle at frame 20, t is .5.
             if (_animatorCurveHandle >= 0 && next != null)
             {
                 var curve = ActorAnimationPrecision.Get(active, _animatorCurveProperty);
                 if (curve == null || curve.Mode != 3) return;
-                float t = Mathf.Clamp01((AnimatorFrameAt(point.x) - active.Frame) / (next.Frame - active.Frame));
+                float t = timeHeld
+                    ? _animatorCurveStartTime
+                    : Mathf.Clamp01((AnimatorFrameAt(point.x) - active.Frame) / (next.Frame - active.Frame));
                 // Rotation handles stay within 0–1 progress; other values are limited to ±10000.
                 value = _animatorCurveProperty == 6
                     ? Mathf.Clamp01(value)
@@ -318,25 +408,34 @@
                     // The outgoing handle may not pass the incoming one in time, and vice versa
                     // below, so the handles never cross.
                     curve.OutTime = Mathf.Min(t, curve.InTime);
-                    curve.OutValue = value - (_animatorCurveProperty == 6 ? 0 : ActorAnimationPrecision.Value(active, _animatorCurveProperty));
+                    curve.OutValue = valueHeld
+                        ? _animatorCurveStartValue
+                        : value - (_animatorCurveProperty == 6 ? 0 : ActorAnimationPrecision.Value(active, _animatorCurveProperty));
                 }
                 else
                 {
                     curve.InTime = Mathf.Max(t, curve.OutTime);
-                    curve.InValue = value - (_animatorCurveProperty == 6 ? 1 : ActorAnimationPrecision.Value(next, _animatorCurveProperty));
+                    curve.InValue = valueHeld
+                        ? _animatorCurveStartValue
+                        : value - (_animatorCurveProperty == 6 ? 1 : ActorAnimationPrecision.Value(next, _animatorCurveProperty));
                 }
             }
             else
             {
                 // Key drag: the frame is clamped one frame inside its neighbours so keys never
                 // share or swap frames. With neighbours at 8 and 14, the key stays within 9–13.
-                // The value follows the pointer in the same step.
-                int frame = Mathf.Clamp(Mathf.RoundToInt(AnimatorFrameAt(point.x)), 0, _animatorClip.Frames);
+                // The value moves in the same step unless Shift holds one of the two.
+                int frame = timeHeld
+                    ? _animatorCurveStartFrame
+                    : Mathf.Clamp(Mathf.RoundToInt(AnimatorFrameAt(point.x)), 0, _animatorClip.Frames);
                 int index = AnimatorChannel.Keys.IndexOf(active);
                 int min = index == 0 ? 0 : AnimatorChannel.Keys[index - 1].Frame + 1;
                 int max = index + 1 == AnimatorChannel.Keys.Count ? _animatorClip.Frames : AnimatorChannel.Keys[index + 1].Frame - 1;
                 active.Frame = Mathf.Clamp(frame, min, max);
-                ActorAnimationPrecision.SetValue(active, _animatorCurveProperty, value);
+                // A rotation key has no single number to restore, so holding its value means
+                // leaving it alone.
+                if (!valueHeld) ActorAnimationPrecision.SetValue(active, _animatorCurveProperty, value);
+                else if (_animatorCurveProperty < 6) ActorAnimationPrecision.SetValue(active, _animatorCurveProperty, _animatorCurveStartValue);
                 _animatorFrame = active.Frame;
             }
             _animatorMotionDirty = true;
@@ -351,6 +450,7 @@
         private void EndAnimatorCurveDrag()
         {
             if (_animatorCurveDragging) { _animatorCurveDragging = false; EndAnimatorEdit(); SampleActorAnimator(); }
+            _animatorCurveLock = AnimatorCurveLock.None;
             _animatorCurveCanDrag = false;
             _animatorCurveHandle = -1;
             _animatorTimelineDirty = true;
